The end-of-game record should describe the game it was taken from, but its player array, medal list, round rankings and level data are the live collections of the running game. If the game modules empty, refill or reorder them afterwards, the stored results change too, and can disagree with the stored round count. The play time also survives clearing the record. Once taken, a record should keep its collections as they were at that moment, still holding the same player objects, and clearing it should reset the time as well.

The setup method fills the record by plain assignment. For hasEscaper, escaper, roundCount and timeCount that may be enough, because a float like timeCount is copied by value and the others look like simple values too. For playerInfos, addMedals, allRankList and levelDataList it is not: each assignment only makes the field point at the collection the game or its modules own. The comment above the first assignment admits as much, saying later changes in the source modules show through. That defeats the purpose of a record of a finished game.

The result is a record that is half frozen and half live. Suppose a game ends after two rounds, so roundCount is 2 and allRankList holds two arrays. With the present lines, if the rule module then empties its list for the next game, the record still says roundCount is 2 while its allRankList has 0 entries, and reading entry 1 throws an out-of-range exception. With the new lines the record's list is its own, so it still has two entries and agrees with the count.

Whether that happens today depends on whether the modules reuse their collections or build new ones for every game, which still has to be checked. The record should not depend on it either way. MyApp adds this component once to an object and keeps it in a public field, so it probably outlives a single game, which makes sharing with per-game state a poor bet.

I copy the containers and not the things inside them. Cloning PlayerInfo objects would go much further than needed and would break any code that compares players by reference, such as asking whether the top entry of a ranking is a given player. So the array and list copies are shallow, and myHeroData, a single object rather than a collection, stays a plain reference. The limit is that a change made to a player object itself is still visible through the record, and the comment in setup should say so instead of promising full isolation.

The rankings need one more level of care. Copying only the outer list would protect against rounds being added or removed, but each entry is itself a PlayerInfo array, and sorting one in place would still reorder the recorded round. If round 0 is stored as A, B and the module later swaps it to B, A, both the present assignment and a copy of the outer list alone would report B first. Copying each inner array as well keeps A first, so the rank list gets its own small helper built on the array one.

Null has to keep working. The present assignments accept a null source and simply store null, whereas calling Clone on a null array or constructing a List from null would throw. The helpers therefore hand null back for null, including for a single round's array, so setup does not start failing in a state it tolerates now. The copies are made once per call and are as large as a few arrays, so I see no cost worth worrying about.

The clear method has a related gap: it sets roundCount to 0 and allRankList and levelDataList to null, but never touches timeCount. After a game of 312.5 the cleared record still reports 312.5, where it should report 0. I add that reset and leave the null assignments alone, since other code may test those fields for null to tell whether a record is present.

One consequence does reach callers: anything that calls setup and expects medals or rankings computed afterwards to appear in the record will no longer get them, so the call has to come once results are final. That order is worth confirming. A test should take a record, then empty the source lists, overwrite an entry of the player and level arrays and swap two players within a round, and find the record unchanged with the same PlayerInfo instances. It should also cover a null source collection and check that timeCount is 0 after clear.

@@ -1,6 +1,7 @@
 /*
  * Snapshots the finished game's results and reports a compact per-player summary over HTTP. setup
- * copies references from the medal and rule modules into fields, and clear drops them.
+ * copies the arrays and lists of the game and its modules into fields, so the record stays as it
+ * was when they change later, and clear drops them.
  * sendAnalysis reads myGame directly rather than those fields: for each human player it encodes
  * one hex digit per round and four hex digits per distinct purchase, joins them with '^' and
  * requests the analysis URL with the record appended.
@@ -36,25 +37,54 @@
         roundCount = 0;
         allRankList = null;
         levelDataList = null;
+        timeCount = 0;
     }
 
     public void setup()
     {
-        // These are reference assignments of arrays and lists, so later changes in the source
-        // modules show through here.
-        playerInfos = myGame.playerInfos;
+        // Arrays and lists are copied, so later changes to the source collections don't show
+        // through here. The players and the hero data themselves are still the game's own objects.
+        playerInfos = copyArray(myGame.playerInfos);
         myHeroData = myGame.player.heroData;
 
         hasEscaper = myGame.medalModule.hasEscaper;
         escaper = myGame.medalModule.escaper;
         
-        addMedals = myGame.medalModule.addMedals;
+        addMedals = copyList(myGame.medalModule.addMedals);
 
         roundCount = myGame.ruleModule.roundCount;
-        allRankList = myGame.ruleModule.allRankList;
-        levelDataList = myGame.ruleModule.levelDataList;
+        allRankList = copyRankList(myGame.ruleModule.allRankList);
+        levelDataList = copyArray(myGame.ruleModule.levelDataList);
         
         timeCount = myGame.ruleModule.timeCount;
+    }
+
+    // The copies are shallow: the elements are shared, only the container is new. A missing
+    // source stays null.
+    private T[] copyArray<T>(T[] source)
+    {
+        if (source == null) { return null; }
+        return (T[])source.Clone();
+    }
+
+    private List<T> copyList<T>(List<T> source)
+    {
+        if (source == null) { return null; }
+        return new List<T>(source);
+    }
+
+    // Each round's ranking is an array of its own, so it is copied too; otherwise reordering a
+    // round in place would still change the record.
+    private List<PlayerInfo[]> copyRankList(List<PlayerInfo[]> source)
+    {
+        if (source == null) { return null; }
+
+        List<PlayerInfo[]> result = new List<PlayerInfo[]>(source.Count);
+        foreach (PlayerInfo[] rank in source)
+        {
+            result.Add(copyArray(rank));
+        }
+        return result;
     }
 
     public void sendAnalysis()
